Choosing "show all formats" on a single video does nothing today. Only videos inside a multi-item playlist get re-detected to list their formats. A plain single-video row should also be re-detected when the action names that video, so users can pick among its formats.

OnShowAllFormatsClick only looks for the target when `item.IsMultiItem` is true. It walks `(item.UserData as DliItemInfo).SubItems` and takes the first sub-item whose info `Id` equals `itemId`. For any other item, `foundItem` stays null and the `CreateDetectHelper().AddTask(..., VideoDownloadHelper.Mode.ReDetect, 0)` call never runs. The method's own comment says so. The result is that the show-all-formats action, which the playlist form raises with an item and an id, is silently ignored for ordinary single-video rows.

The fix is an else branch for the non-multi case. It reads the item's info through `DownloadUtilities.TryGetItemInfo`, which this file already uses in several handlers. If that info's `Id` equals `itemId`, the item itself becomes `foundItem`. I keep the same id check the sub-item loop uses rather than re-detecting any single item unconditionally. That way an action carrying some other id still does nothing, just as a non-matching id does for multi-items today. The existing `if (foundItem != null)` block then queues the re-detect with the same mode and arguments, so both paths share one call site.

Edge cases: if the item has no readable info, `TryGetItemInfo` returns false and nothing happens, which matches today's behaviour. Multi-items take the unchanged branch, so their search order and first-match rule stay the same. The comment above the search describes single items as never re-detected, so it has to change to describe the new rule.

Examples: a single item whose info `Id` is 7 and an action with `itemId` 7 gives no re-detect today; with the change, that item is queued with `Mode.ReDetect`. The same item with `itemId` 8 gives nothing in both cases. A multi-item whose second sub-item has `Id` 7 still re-detects that sub-item. A test should pin down these three cases: single match, single mismatch, and the multi-item sub-item match.

@@ -74,9 +74,9 @@
         private void OnShowAllFormatsClick(DliItem item, ulong itemId)
         {
             DliItem foundItem = null;
-            // Only multi-items are searched, and the first sub-item whose info Id equals itemId
-            // wins. For a single item, or when no Id matches, foundItem stays null and nothing is
-            // re-detected.
+            // For a multi-item the first sub-item whose info Id equals itemId wins; a single item
+            // is chosen itself when its own info Id equals itemId. When no Id matches, foundItem
+            // stays null and nothing is re-detected.
             if (item.IsMultiItem)
             {
                 // multiple items
@@ -88,6 +88,13 @@
                         break;
                     }
                 }
+            }
+            else
+            {
+                // single item: re-detect the item itself when the action names it
+                DliItemInfo info;
+                if (DownloadUtilities.TryGetItemInfo(item, out info) && info.Id == itemId)
+                    foundItem = item;
             }
 
             if (foundItem != null)
